Tests that change the seeded logins' stored settings do not always put them back. The date-settings test leaves admin with a custom period, a document count of 100 and HTML reports. The format editor test leaves its chosen query behind. The default account test, when it fails halfway, clears the account while naming the wrong one as previous. All tests here share one site and its data, so results can depend on run order. Each of these tests should leave the settings as it found them, pass or fail, and check that it did.

The header comment states the rule: all tests in the collection work on the same site and data, so a test that changes the stored settings of a seeded login puts them back in a finally block. It says that several tests do this. Three tests fall short, each in its own way, and the effect is the same: what a later test reads depends on what ran before it, or on whether an earlier one failed.

SaveDatesStoresTheUsersOwnSettingsOnly is the plainest case. As admin it saves period 3, a document count of 100 and the HTML report format, checks them, then signs in as the default login to show that its 500 is untouched. There it ends. Nothing writes admin's settings back, so from then on admin has "Произвольный период", 100 and HTML, even when every assertion passes.

That matters inside this file already. DefaultPersonalAccountIsKeptAndShownAgain also works as admin and sends period 1, 500 and Excel, with a comment saying that these match what the page showed before. If the dates test has run first, the comment is false and the account test quietly changes three more settings. In the other order, admin is simply left altered. I take that comment as the evidence for admin's seeded values, and the restoring save sends the same dates, period, count and format.

The dates test needs a try around everything from the first save, including the default login check. That check only means something while admin's 100 is still stored, so the restore cannot come before it. It also means the finally block may run in the default login's session. SaveDates writes for whoever is signed in, so a restore without signing in again would write to the wrong user. The block therefore signs in as admin first and then saves. Afterwards the page is read once more and must show period 1, 500 and Excel.

The account test has a finally block, but it hard-codes the previous link. Say the first save stores 21512 and the assertion right after it fails. Today the finally block sends an empty account with 21513 as the old one, although 21513 was never stored. The test's own comment about the log says that the replaced link is queued for removal from the user's used values, so naming 21513 probably leaves 21512 among them. With the link remembered after each save, the same failure sends an empty account with 21512 as the old one, which is what is really being replaced.

On the passing path the requests of that test do not change: 21512 replacing nothing, 21513 replacing 21512, then nothing replacing 21513. The logged line the test looks for depends on the second of these, so that check holds as it stands. I could have added a second try block between the two saves instead, but remembering the last link is smaller and cannot drift if someone adds a third save. The remembered value changes only once the call has returned, so a call that throws leaves the last link known to be stored. After the restore, the hidden field must no longer hold 21513.

FormatEditorOpenedOnItsOwnSavesTheChosenQuery opens the editor for DOCUMENTS_0401002 with uid=5, saves SYS_Q1 and leaves it. Any test that later reads the chosen query for that document and user gets SYS_Q1 instead of the seed. There is a second weakness: if SYS_Q1 is already stored, the final check passes even when the save does nothing to the stored value.

Here I prefer reading the present query over writing the seed as a literal. The editor already answers it through GetStrFormat, and the test has no statement of what uid 5 starts with. A small local function picks the query id out of the answer by its double-bracketed form. The test first requires that the id is not SYS_Q1, saves SYS_Q1, requires SYS_Q1 back, and in the finally block saves what it read. For a seed of SYS_Q2, the stored value ends as SYS_Q1 today and as SYS_Q2 afterwards. No other page is opened in between, so the restoring call still works on the same document and uid.

The existing checks keep their strength. Comparing the extracted id with SYS_Q1 can only succeed if the answer contains the bracketed SYS_Q1 that is looked for now, and the log check and the true answer remain. In all three tests the new check stands after the finally block, so a failing restore shows up in the test that caused it, and an earlier failure is not hidden by it.

The header can then say that every test changing the logins' settings restores them. It should not promise more than that: the OPER_EDIT tests add and import operations that stay, and these belong to documents, not to a login's settings. I know of no call used here that removes them, so the comment names this as the exception. What still has to be checked on a real run is that admin's seeded values are indeed 1, 500 and Excel, since I take them from a comment.

@@ -3,9 +3,9 @@
  * A test signs in, which always starts a new cookie session. It then usually opens a page, so the
  * server session knows which document or setting it works on, and calls that page's AjaxPro
  * methods or posts its form. Checks are made on the JSON answer, the rendered markup or
- * database.log in the fixture's run directory. Several tests change stored settings of the seeded
- * logins and put them back in a finally block, because every test in the collection works on the
- * same site and data.
+ * database.log in the fixture's run directory. Every test that changes stored settings of the seeded
+ * logins puts them back in a finally block, because every test in the collection works on the
+ * same site and data. Only the operations that the OPER_EDIT tests add or import stay.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,19 +47,33 @@
         public void SaveDatesStoresTheUsersOwnSettingsOnly()
         {
             site.SignIn("admin", "admin");
-            // SaveDates answers one string built as "current [begin-end]" from the dates it was
-            // given.
-            var answer = site.Ajax("WebBudget.UserSettings", "SaveDates", "{\"current\":\"12.01.2026\",\"begin\":\"01.01.2026\",\"end\":\"31.01.2026\",\"cdyd\":false,\"period\":\"3\",\"docNum\":\"100\",\"lAccount\":\"\",\"oldlAccount\":\"\",\"repGenFormat\":\"HTML\"}");
-            Assert.Equal("{\"value\":\"12.01.2026 [01.01.2026-31.01.2026]\"}", answer);
-            site.SignIn("admin", "admin");
-            var html = site.GetText("UserSettings.aspx");
-            Assert.Contains("<option selected=\"selected\" value=\"3\">Произвольный период</option>", html);
-            Assert.Contains("value=\"100\" name=\"tbDocNum\"", html);
-            Assert.Contains("<option selected=\"selected\" value=\"HTML\">HTML</option>", html);
-            // The default login still shows its own document count of 500 after admin saved 100,
-            // so the save touched only the signed-in user.
-            site.SignIn();
-            Assert.Contains("value=\"500\" name=\"tbDocNum\"", site.GetText("UserSettings.aspx"));
+            try
+            {
+                // SaveDates answers one string built as "current [begin-end]" from the dates it was
+                // given.
+                var answer = site.Ajax("WebBudget.UserSettings", "SaveDates", "{\"current\":\"12.01.2026\",\"begin\":\"01.01.2026\",\"end\":\"31.01.2026\",\"cdyd\":false,\"period\":\"3\",\"docNum\":\"100\",\"lAccount\":\"\",\"oldlAccount\":\"\",\"repGenFormat\":\"HTML\"}");
+                Assert.Equal("{\"value\":\"12.01.2026 [01.01.2026-31.01.2026]\"}", answer);
+                site.SignIn("admin", "admin");
+                var html = site.GetText("UserSettings.aspx");
+                Assert.Contains("<option selected=\"selected\" value=\"3\">Произвольный период</option>", html);
+                Assert.Contains("value=\"100\" name=\"tbDocNum\"", html);
+                Assert.Contains("<option selected=\"selected\" value=\"HTML\">HTML</option>", html);
+                // The default login still shows its own document count of 500 after admin saved 100,
+                // so the save touched only the signed-in user.
+                site.SignIn();
+                Assert.Contains("value=\"500\" name=\"tbDocNum\"", site.GetText("UserSettings.aspx"));
+            }
+            finally
+            {
+                // The session may be the default login's by now, and SaveDates writes for the
+                // signed-in user, so admin signs in again first.
+                site.SignIn("admin", "admin");
+                site.Ajax("WebBudget.UserSettings", "SaveDates", "{\"current\":\"12.01.2026\",\"begin\":\"01.01.2026\",\"end\":\"31.01.2026\",\"cdyd\":false,\"period\":\"1\",\"docNum\":\"500\",\"lAccount\":\"\",\"oldlAccount\":\"\",\"repGenFormat\":\"Excel\"}");
+            }
+            var restored = site.GetText("UserSettings.aspx");
+            Assert.Contains("<option selected=\"selected\" value=\"1\">Текущий месяц</option>", restored);
+            Assert.Contains("value=\"500\" name=\"tbDocNum\"", restored);
+            Assert.Contains("<option selected=\"selected\" value=\"Excel\">Excel</option>", restored);
         }
 
         [Fact]
@@ -154,17 +168,23 @@
         public void DefaultPersonalAccountIsKeptAndShownAgain()
         {
             site.SignIn("admin", "admin");
-            // Save sends the new default account link with the previous one. The other arguments
+            // Save sends the new default account link with the one stored last, so the restoring save
+            // names the right one wherever the test stops. The other arguments
             // match the values the page showed before, so only the account changes.
-            string Save(string account, string old) => site.Ajax("WebBudget.UserSettings", "SaveDates",
-                "{\"current\":\"12.01.2026\",\"begin\":\"01.01.2026\",\"end\":\"31.01.2026\",\"cdyd\":false,\"period\":\"1\",\"docNum\":\"500\",\"lAccount\":\"" + account + "\",\"oldlAccount\":\"" + old + "\",\"repGenFormat\":\"Excel\"}");
-            try
-            {
-                Save("21512", "");
+            string stored = "";
+            void Save(string account)
+            {
+                site.Ajax("WebBudget.UserSettings", "SaveDates",
+                    "{\"current\":\"12.01.2026\",\"begin\":\"01.01.2026\",\"end\":\"31.01.2026\",\"cdyd\":false,\"period\":\"1\",\"docNum\":\"500\",\"lAccount\":\"" + account + "\",\"oldlAccount\":\"" + stored + "\",\"repGenFormat\":\"Excel\"}");
+                stored = account;
+            }
+            try
+            {
+                Save("21512");
                 Assert.Contains("id=\"wteCAccount_h\" value=\"21512\"", site.GetText("UserSettings.aspx"));
                 // Replacing 21512 with 21513 shows the new link in the hidden wteCAccount_h field
                 // and that account's number in wteCAccount.
-                Save("21513", "21512");
+                Save("21513");
                 var html = site.GetText("UserSettings.aspx");
                 Assert.Contains("id=\"wteCAccount_h\" value=\"21513\"", html);
                 Assert.Contains("value=\"03123000003\" id=\"wteCAccount\"", html);
@@ -172,7 +192,9 @@
                 // from the user's used values.
                 Assert.Contains("insert into #TMP_DEL_LINKS (record) values(21512) execute SET_TFD 'NASTR_DEFAULT_PERSONAL_ACCOUNT', 'USED_VALUES_02','DICTIONARY_PERSONAL_ACCOUNT', @nUser =6", site.Log("database.log"));
             }
-            finally { Save("", "21513"); }
+            finally { Save(""); }
+            // Checked after the restoring save, so the account must be gone again.
+            Assert.DoesNotContain("id=\"wteCAccount_h\" value=\"21513\"", site.GetText("UserSettings.aspx"));
         }
 
         [Fact]
@@ -215,10 +237,19 @@
             // Opened on its own with uid=5, the editor saves for that uid. The logged
             // g_adm_change_property call ends in 5.
             site.GetText("UserSettingsFmtEdit.aspx?dc=DOCUMENTS_0401002&pc=NASTR_SEND_FMT&uid=5");
-            Assert.Equal("{\"value\":true}", site.Ajax("WebBudget.UserSettingsFmtEdit", "SaveFmtQuery", "{\"queryId\":\"SYS_Q1\"}"));
-            Assert.Contains("g_adm_change_property 'DOCUMENTS_0401002','NASTR_FMT_SELECT','SYS_Q1',5", site.Log("database.log"));
-            // The query just saved comes back as the third array of GetStrFormat.
-            Assert.Contains("[[\"SYS_Q1\"]]", site.Ajax("WebBudget.UserSettingsFmtEdit", "GetStrFormat", "{}"));
+            // The chosen query comes back as the third array of GetStrFormat.
+            string ChosenQuery() => Regex.Match(site.Ajax("WebBudget.UserSettingsFmtEdit", "GetStrFormat", "{}"), "\\[\\[\"(SYS_Q\\d+)\"\\]\\]").Groups[1].Value;
+            string seeded = ChosenQuery();
+            // Saving the query already chosen would prove nothing.
+            Assert.NotEqual("SYS_Q1", seeded);
+            try
+            {
+                Assert.Equal("{\"value\":true}", site.Ajax("WebBudget.UserSettingsFmtEdit", "SaveFmtQuery", "{\"queryId\":\"SYS_Q1\"}"));
+                Assert.Contains("g_adm_change_property 'DOCUMENTS_0401002','NASTR_FMT_SELECT','SYS_Q1',5", site.Log("database.log"));
+                Assert.Equal("SYS_Q1", ChosenQuery());
+            }
+            finally { site.Ajax("WebBudget.UserSettingsFmtEdit", "SaveFmtQuery", "{\"queryId\":\"" + seeded + "\"}"); }
+            Assert.Equal(seeded, ChosenQuery());
         }
 
         [Fact]
